The feature-report and output-report read paths each decode the big-endian length, reject lengths that would overrun the report and verify the CRC over the header, length and payload. They do this in two hand-copied blocks that must be kept in step. I want one shared frame check that both paths use. Each path must keep its own error text and its current handling of outstanding waits on a checksum mismatch.

ReadResponses and ReadData both end in the same frame check on their received bytes. In ReadResponses that is array2, the report without its id. In ReadData it is array, whose byte 0 must be 6. Both read the length from bytes 3 and 4 as a big-endian value. Both reject it when length + 6 exceeds the array length, raising CommunicationError with an empty message. Both copy length + 4 bytes starting at index 1, compute Checksum over them and compare the result with the byte at length + 5. Only two things differ. The mismatch message is ServiceLabel27 in one path and ServiceLabel28 in the other. And ReadData sets pendingCount to 0 after a checksum mismatch while ReadResponses leaves it alone. Keeping two copies of the layout arithmetic means a fix to one bound can easily miss the other path.

I plan a single private method, ValidateFrame. It takes the frame array, the checksum error label and a flag for clearing pending waits on a mismatch, and it hands back the payload length through an out parameter. It returns false after raising the same error the inline code raises today, and each caller simply returns false. I considered letting each caller clear pendingCount itself, but the caller cannot tell an overrun from a CRC failure without repeating the length test. The flag keeps that distinction in one place. The output-mode early rejection of a byte 0 other than 6 stays in ReadData because it has no counterpart on the feature path.

Behaviour has to stay exactly as it is. On an overrun, neither path touches pendingCount, and that holds because the flag is only consulted in the checksum branch. On a CRC mismatch, ReadData still raises the error before zeroing pendingCount, and ReadResponses passes false and keeps its count. Deliver still receives the same array, offset 1 and length. The header comment in ReadResponses that describes the layout stays, and its "Rejects lengths" comment moves into the helper with the check it describes. The ReadData comment about bytes 1 to length+4 moves into the helper's summary.

Take a 64-byte output report with length 10 in bytes 3 and 4. Today and afterwards, 16 is not above 64, so the check passes. The checksum covers indices 1 to 14 and is compared with index 15, and Deliver gets length 10. Now take a feature reportSize of 64, so array2 holds 63 bytes, carrying a length of 60. Here 66 exceeds 63 in both versions, so CommunicationError is raised with an empty message, false is returned and pendingCount is unchanged.

A test should feed each read path one good frame, one with an oversized length and one with a corrupted CRC. It should check the delivered frame, which label is raised, and that only the output path resets pendingCount after the CRC failure.

@@ -491,18 +491,9 @@
 				// length+5; a length of 10 needs 16 bytes.
 				byte[] array2 = new byte[array.Length - 1];
 				Array.Copy(array, 1, array2, 0, array.Length - 1);
-				int num2 = ((int)array2[3] << 8) + (int)array2[4];
-				// Rejects lengths that would overrun the report.
-				if (num2 + 6 > array2.Length)
-				{
-					this.controller.RaiseError(ErrorCode4.CommunicationError, string.Empty);
-					return false;
-				}
-				byte[] array3 = new byte[num2 + 4];
-				Array.Copy(array2, 1, array3, 0, num2 + 4);
-				if (array2[num2 + 5] != Checksum.Compute(array3))
-				{
-					this.controller.RaiseError(ErrorCode4.CommunicationError, ServiceLabels.ServiceLabel27);
+				int num2;
+				if (!this.ValidateFrame(array2, ServiceLabels.ServiceLabel27, false, out num2))
+				{
 					return false;
 				}
 				// The frame from header to checksum goes to the session, which acknowledges it and
@@ -571,20 +562,11 @@
 				this.pendingCount = 0;
 				return false;
 			}
-			// In output mode byte 0 must be 6, bytes 1-2 are the header, bytes 3-4 the length, and
-			// the CRC covers bytes 1 to length+4.
-			int num3 = ((int)array[3] << 8) + (int)array[4];
-			if (num3 + 6 > array.Length)
-			{
-				this.controller.RaiseError(ErrorCode4.CommunicationError, string.Empty);
-				return false;
-			}
-			byte[] array2 = new byte[num3 + 4];
-			Array.Copy(array, 1, array2, 0, num3 + 4);
-			if (array[num3 + 5] != Checksum.Compute(array2))
-			{
-				this.controller.RaiseError(ErrorCode4.CommunicationError, ServiceLabels.ServiceLabel28);
-				this.pendingCount = 0;
+			// In output mode byte 0 must be 6, and the rest of the report has the frame layout that
+			// ValidateFrame checks.
+			int num3;
+			if (!this.ValidateFrame(array, ServiceLabels.ServiceLabel28, true, out num3))
+			{
 				return false;
 			}
 			this.Deliver(array, 1, num3);
@@ -592,6 +574,36 @@
 		}
 		this.pendingCount = 0;
 		return false;
+	}
+
+	/// <summary>
+	/// Checks a received frame laid out as [marker][header hi][header lo][length hi][length lo]
+	/// [payload][CRC], where the CRC covers bytes 1 to length+4, and gives its payload length. A
+	/// length that would overrun the report raises a CommunicationError with no text; a CRC
+	/// mismatch raises one with checksumLabel and, if clearPendingOnChecksumError is set, also
+	/// clears all outstanding waits.
+	/// </summary>
+	private bool ValidateFrame(byte[] report, string checksumLabel, bool clearPendingOnChecksumError, out int length)
+	{
+		length = ((int)report[3] << 8) + (int)report[4];
+		// Rejects lengths that would overrun the report.
+		if (length + 6 > report.Length)
+		{
+			this.controller.RaiseError(ErrorCode4.CommunicationError, string.Empty);
+			return false;
+		}
+		byte[] covered = new byte[length + 4];
+		Array.Copy(report, 1, covered, 0, length + 4);
+		if (report[length + 5] != Checksum.Compute(covered))
+		{
+			this.controller.RaiseError(ErrorCode4.CommunicationError, checksumLabel);
+			if (clearPendingOnChecksumError)
+			{
+				this.pendingCount = 0;
+			}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
